Every avatar reward icon shows the same common picture, even for the event avatar sets that have their own artwork. A screen that wants the event picture has to look it up separately and overwrite one of the icon's sizes by hand, and that write leaks into every later icon of the same type.

Let callers ask for an avatar icon with the event artwork, proportioned to fit each icon size, and let them check whether a set has such artwork. Callers that ask for nothing new keep the common picture. Changing a returned icon must never affect another one.

GetIconData is the one call a screen makes to turn a type and an ID into a name, a sprite and a set of sizes. For avatars it only does half the job. It finds the avatar set's record and takes the view name from it, but the sprite name stays whatever the table entry holds, and that is "icon_buy". Two different avatar sets therefore come back with different names and the same picture.

The knowledge that some sets have their own picture already lives in this class. CheckSpAvatar walks SPAData and returns the matching entry, and the comment on its fallback gives the example I need: set 20 gives "EventGift02" and set 19 gives "icon_buy". The two lookups are simply not connected, so each screen has to connect them itself.

I know of a screen that does exactly that. It tests whether the icon's sprite name equals "icon_buy", and it assigns the special avatar's spriteSize to slot 4 of the icon's Size array. That icon probably comes from GetIconData. If so, the assignment does more than its author intends, because the present code sets HD.Size to the table entry's own array. The 242×308 written there stays in the table, and each later avatar icon reads it back from slot 4.

That sharing is also the first obstacle to a clean solution. If GetIconData itself adjusts the sizes for an event avatar, it writes into the same shared array. The next request for a plain avatar icon then inherits the event proportions. So independent sizes are a precondition of the feature and belong in the same change.

I solve this with a second IconData constructor that takes an existing entry and clones its Size array. It replaces the present sequence of building an empty icon and copying four fields one at a time. Vector2 is a value type, so a shallow Clone of the array is enough to separate the copies. The out-of-range branch has the same weakness in a stronger form, since it returns the GOLD entry object itself, so it goes through the same constructor. It still logs the same warning and still hands back the gold data.

For the request itself I add an optional last parameter to GetIconData, an enum named AvatarArt with Common and Event, defaulting to Common. Existing calls pass two or three arguments and compile as they are, and they keep the common sprite. A bool would work too, but a bare true after a string and a number says little at the call site, and this class already describes its choices with small int enums.

I considered making the event picture the default. It is tempting, because it probably is what most reward screens want. But the screen that compares the sprite name with "icon_buy" relies on getting the common name back before it substitutes its own, and its layout around a larger picture may depend on that too. Leaving the default alone lets each screen move over when its layout is ready.

The sizes need thought, because the artwork is 242×308 and the slots are meant for a particular icon size. Copying 242×308 into every slot makes the slot names meaningless, and leaving the slots square distorts the picture. SizeFit instead treats each slot's present value as a box and finds the largest size with the artwork's proportions that fits. For a 100×100 slot the scale is 100/308, which gives about 78.6 by 100.

I round both sides to whole pixels. I know of a caller that casts a slot's x to int for the widget width, and a cast truncates. Without rounding, a height that should be 100 could come out of the float arithmetic a hair under and end up as 99. With rounding the 100×100 slot becomes 79×100. Rounding up cannot push the result past a slot whose sides are whole numbers, because the exact value never exceeds the side. SizeFit divides by the artwork's sides, so its comment states that both must be above zero.

On the lookup side, CheckSpAvatar cannot tell a caller that nothing matched, because a miss returns SPAData[0] and that looks like any other entry. I move the search into a private FindSpAvatar that returns null on a miss, and CheckSpAvatar turns the null back into the first entry. The new search starts at index 1, since entry 0 is the fallback and not artwork of its own. CheckSpAvatar(0) still gives that first entry, now by way of the miss.

IsSpAvatar sits on the same search and answers the question directly. It gives screens an alternative to comparing a sprite name with a literal, which breaks quietly if the common icon is ever renamed. Set 20 answers true; set 19 and set 0 answer false.

Putting it together, take GetIconData for an avatar with ItemID 20. Today it returns the set's name, "icon_buy" and the table's shared sizes. Called the same way after the change, it returns the same name and sprite with sizes of its own. With AvatarArt.Event it returns "EventGift02" and fitted sizes. ItemID 19 with AvatarArt.Event finds no artwork and keeps "icon_buy" and the unfitted sizes, so a screen can pass Event for every reward without checking first. For other types the new argument has no effect, because only the avatar case reads it.

AtlasNo is one thing I leave as the table has it, which is 0 for avatars. The event sprites share SPAData with "icon_buy", so they are probably in the same atlas, but that still has to be checked against the atlas assets before a screen adopts the option. If they turn out to be elsewhere, the special avatar entries need an atlas number of their own.

A test should pin the default first: set 20 without the new argument gives "icon_buy". It should then ask for set 20 with the event artwork, followed by a plain request for the same set, and confirm that the second icon's sizes are the untouched table values. Writing to slot 4 of one result and reading it from the next covers the leak, and the same check applies to a type beyond the table. Lastly, CheckSpAvatar should give the same entries as now for 0, 19 and 20, while IsSpAvatar is true only for the last.

@@ -6,7 +6,8 @@
  * field defaults. MenuDataSetup passes an NWUserDataHome response to the MenuDataManager data
  * classes and seeds the ad and one-point counters, which IsAdOpen, IsOnePointOpen and their
  * _Dec/_Reset methods then count down. Fixed tables and string formats turn world, item, ball,
- * collection and avatar IDs into asset-bundle IDs, sprite names and icon sizes.
+ * collection and avatar IDs into asset-bundle IDs, sprite names and icon sizes. Event avatars have
+ * artwork of their own, which GetIconData uses on request.
  */
 using System;
 using System.Collections.Generic;
@@ -685,6 +686,15 @@
 		Size_80=7,		// (80×80)サイズのアイコン情報。
 		Size_52=8,		// (52×52)サイズのアイコン情報。
 		NUM,
+	};
+	// アバターアイコンの絵柄指定
+	public enum AvatarArt : int
+	{
+		/// <summary>
+		/// Only GetIconData's AVATAR type looks at this; every other type ignores it.
+		/// </summary>
+		Common = 0,	//全アバター共通の絵柄
+		Event = 1,	//特殊アバターは専用の絵柄、それ以外は共通の絵柄
 	};
 	//アイテム毎のアイコン情報持ち
 	public class IconData
@@ -754,6 +764,34 @@
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Copies _src together with its Size array, so any field or slot of the new object can be
+		/// changed without touching _src.
+		/// </summary>
+		public	IconData( IconData _src )
+		{
+			AtlasNo = _src.AtlasNo;
+			ViewName = _src.ViewName;
+			SpriteName = _src.SpriteName;
+			Size = (Vector2[])_src.Size.Clone();
+		}
+
+		/// <summary>
+		/// Treats each slot as a box and replaces it with the largest size that has the proportions
+		/// of _art and still fits, e.g. art of 242×308 in a 100×100 slot gives 79×100. Both sides
+		/// of _art must be above 0.
+		/// </summary>
+		public	void	SizeFit( Vector2 _art )
+		{
+			for( int si=0; si < Size.Length; si++ )
+			{
+				float scale = Mathf.Min( Size[si].x / _art.x, Size[si].y / _art.y );
+				// Rounded to whole pixels, because a widget size cast to int would otherwise lose
+				// a pixel to float error.
+				Size[si] = new Vector2( Mathf.Round( _art.x * scale ), Mathf.Round( _art.y * scale ) );
+			}
+		}
 	}
 	/// <summary>
 	/// One entry per IconType, indexed by its value: the BALL, ITEM and COLLECTION sprite names are
@@ -767,30 +805,28 @@
 		new IconData( 0, "Chicket",			1 ),			//チケット
 		new IconData( 0, "Jewel",			2 ),			//宝石
 		new IconData( 1, string.Empty,		0 ),			//コレクション
-		new IconData( 0, "icon_buy",		0 ),			//アバター
+		new IconData( 0, "icon_buy",		0 ),			//アバター(共通の絵柄。AvatarArt.Eventなら専用の絵柄に差し替え)
 		new IconData( 0, "ETAT_001",		3 ),
 	};
 
 	//コレクションのアイテムIDをもとに情報を取得
-	public IconData GetIconData( IconType _type, string s_IID="", int ItemID=0 )
+	/// <summary>
+	/// Every call returns an IconData of its own, so the caller may change its names and sizes
+	/// freely. With AvatarArt.Event, an avatar set that has its own artwork gets that sprite and
+	/// sizes fitted to it; the default keeps the common avatar icon for every set.
+	/// </summary>
+	public IconData GetIconData( IconType _type, string s_IID="", int ItemID=0, AvatarArt _art=AvatarArt.Common )
 	{
 		//インデックス未設定
 		if((int)_type >= m_IconData.Length){
-// Out-of-range types get the shared GOLD table entry itself, not a copy, so changing the result
-// changes the table.
+// Out-of-range types get a copy of the GOLD table entry.
 DebugCommon.LogWarning( "GHData : GetIconData - Index Over." );
-			return( m_IconData[(int)IconType.GOLD] );
-		}
-
-		// In-range types get a new IconData filled from the table entry so that the name fields
-		// can be changed per call.
-		IconData HD = new IconData( 0, string.Empty, 0 );
-		HD.AtlasNo = m_IconData[(int)_type].AtlasNo;
-		HD.ViewName = m_IconData[(int)_type].ViewName;
-		HD.SpriteName = m_IconData[(int)_type].SpriteName;
-		// The Size array is shared with the table entry by reference, so editing HD.Size[i]
-		// changes that entry for every later caller.
-		HD.Size = m_IconData[(int)_type].Size;
+			return( new IconData( m_IconData[(int)IconType.GOLD] ) );
+		}
+
+		// In-range types get a copy of the table entry, Size array included, so that the names
+		// and sizes can be changed per call.
+		IconData HD = new IconData( m_IconData[(int)_type] );
 		TsvRecSeishunBall	SSEXtr;
 		TsvRecItem			Itemtsv;
 		TsvRecCollectionItem CollectionItemtsv;
@@ -840,6 +876,14 @@
 			s_IID=string.Format( "AVT_S_{0:000}", ItemID );
 			Avatartsv = SingletonMonoBehaviour<TsvManager>.Instance.GetTsv<TsvTblAvatarSet,TsvRecAvatarSet>(false).Find(s_IID);
 			HD.ViewName = Avatartsv.Name;
+			// Sets without artwork of their own keep the common icon even when Event is asked
+			// for, e.g. set 20 gives "EventGift02" and set 19 stays at "icon_buy".
+			if( _art == AvatarArt.Event && IsSpAvatar( ItemID ) )
+			{
+				SPAvatar spa = CheckSpAvatar( ItemID );
+				HD.SpriteName = spa.spriteName;
+				HD.SizeFit( spa.spriteSize );
+			}
 			break;
 		// Coupons keep the table's sprite "ETAT_001", layout-3 sizes and an empty view name.
 		case IconType.COUPON:
@@ -864,8 +908,9 @@
 		}
 	};
 	/// <summary>
-	/// Entry 0 is the fallback that CheckSpAvatar returns for unlisted IDs; all entries share the
-	/// same 242×308 size.
+	/// Entry 0 is the fallback that CheckSpAvatar returns for unlisted IDs and must stay first,
+	/// because FindSpAvatar skips it; the entries after it are the sets with their own artwork.
+	/// All entries share the same 242×308 size.
 	/// </summary>
 	private readonly SPAvatar[] SPAData = new SPAvatar[]
 	{
@@ -897,15 +942,26 @@
 	//アバターデータ
 	public	readonly Vector2	m_IconAvatarSize = new Vector2(240f,240f);
 	public	readonly Vector2	m_IconAvatarPos = new Vector2(15f,128f);
+	/// <summary>
+	/// Returns null when the set has no artwork of its own. The search starts at 1 because entry 0
+	/// is only the common fallback, so set 0 counts as a miss too.
+	/// </summary>
+	private	SPAvatar	FindSpAvatar( int _id )
+	{
+		for( int ci=1; ci < SPAData.Length; ci++ )
+		{
+			if( SPAData[ci].AvatarSetID == _id )
+			{ return( SPAData[ci] ); }
+		}
+		return null;
+	}
+	//専用の絵柄を持つ特殊アバターかどうか
+	public	bool	IsSpAvatar( int _id ){ return( FindSpAvatar( _id ) != null ); }
 	public	SPAvatar	CheckSpAvatar( int _id ){
-		for( int ci=0; ci < SPAData.Length; ci++ ){
-			if( SPAData[ci].AvatarSetID == _id ){
-				return( SPAData[ci] );
-			}
-		}
+		SPAvatar spa = FindSpAvatar( _id );
 		// A miss returns the first entry, never null, e.g. set 20 gives "EventGift02" and set 19
-		// gives "icon_buy".
-		return( SPAData[0] );
+		// gives "icon_buy". IsSpAvatar tells the two cases apart.
+		return( ( spa != null )? spa: SPAData[0] );
 	}
 	public	string	AvatarSpriteName( AvatarDef.Affect af )
 	{
